The comms logger writes the direction and the ECU name into the text of every line. The ECU name also travels as the "username" event property, but the direction exists only inside the text. An NLog layout with its own ECU column therefore shows the name twice, and a layout or filter that needs the direction has to pick it out of the text. Every event should carry an event property named "direction" holding Tx or Rx, and whoever creates a logger should be able to ask for bare message text. Existing callers must keep the text they get today.

WriteMessage currently builds one string per event. It compares the direction with CommsDirection.Receive, appends either "Rx: [" or "Tx: [" followed by the ECU name and "] ", and then appends the message. The event is created from that string at Info level, and the ECU name is stored a second time under the "username" property. So the ECU name is available both as text and as data, while the direction is available only as text.

That imbalance is the real problem. The "username" property exists for layouts that read event properties, yet a layout that prints it beside the message repeats the name, because the message already starts with it. For the direction there is no clean route at all: a column or a filter has to test the first characters of the message. That works only for as long as the prefix is there, so dropping the prefix without offering the direction some other way would lose information.

The two parts therefore belong together. I compute the short direction name once, as "Rx" for Receive and "Tx" for anything else, and use that single value both for the prefix and for a new "direction" property. Text and property then cannot disagree. The property is set on every event, whether or not the prefix is written, so a layout does not need to know how a particular logger was created. The names match what the text already says, which should make it easy to move a filter from the text to the property.

For the option itself I prefer a constructor argument to a settable property. The ECU name and the logger name are handed over at construction, and the form of the text is the same sort of decision: it should not change halfway through a log. A read-only IncludePrefix lets code ask which form is in use, in the same way as DefaultEcuName. An extra argument on WriteMessage would push the choice onto every write and would leave the Tx and Rx helpers needing it too.

I add a three-argument constructor instead of giving the existing one an optional parameter. Assemblies already built against the two-argument signature keep finding it, and it simply passes true along. The PDU device and the simulator device both create their logger as new CommsLogger(loggerName, null) and then call WriteMessage, so they continue to get prefixed text. The backing field also starts as true, which means a constructor that never touches it yields the prefix as well.

Take ECU "NA", direction Receive and message "10 01". Under the present lines the text is "Rx: [NA] 10 01" and the only property set here is "username" with "NA". Under the new lines a logger created with two arguments gives the same text, with "direction" set to "Rx" next to "username". A logger created with includePrefix false gives the text "10 01" and the same two properties. With Sent instead of Receive, the prefixed text is "Tx: [NA] 10 01" and "direction" is "Tx".

A few edges need care. The enum aliases share their underlying values, so Received still equals Receive and Sent still falls to the Tx side; an undefined value cast to the enum also stays Tx, as it does now. A null message appends nothing to the StringBuilder, so without the prefix the event text becomes an empty string, where today it would be the prefix alone. I accept that, since the properties still identify the event and the caller has chosen bare text.

One effect reaches existing users even if they never pick the new option. A layout that prints all event properties, or a structured one that includes them, will show an additional "direction" entry. That follows from making the direction available on every event, and layouts that render only the message see no difference. Whether any NLog configuration in use does this still has to be checked. The header comment also needs mending, because it says every line is prefixed and names only the ECU and logger names as fixed at construction.

A test should attach an in-memory NLog target and pin the exact text and both properties for Receive and Transmit, once through the two-argument constructor and once with the prefix switched off. It should run Sent and Received as well, since those aliases are what the PDU device passes. A case with an empty ECU name and no prefix is worth having too: the text should be only the message, while "username" should still hold "NA". Finally, IncludePrefix should read true after the two-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * Writes comms traffic lines to an NLog logger, each prefixed with its direction and an ECU name.
- * The constructors fix the ECU name and logger name once. WriteTxMessage and WriteRxMessage both
- * route through WriteMessage, which builds the text and logs it at Info level.
+ * Writes comms traffic lines to an NLog logger. Each event carries its direction and an ECU name
+ * as event properties, and by default the text is prefixed with both as well.
+ * The constructors fix the ECU name, the logger name and the use of the prefix once.
+ * WriteTxMessage and WriteRxMessage both route through WriteMessage, which builds the text and
+ * logs it at Info level.
  */
 namespace TELDAREL.Kernel.Devices
 {
@@ -18,6 +20,13 @@
 
         private string _defaultLoggerName = "TELDAREL.VehicleComms";
         private string _defaultEcuName = "NA";
+        private bool _includePrefix = true;
+
+        /// <summary>
+        /// True when the message text starts with the direction and the ECU name. The event
+        /// properties "direction" and "username" are set either way.
+        /// </summary>
+        public bool IncludePrefix { get { return _includePrefix; } }
 
         public enum CommsDirection
         {
@@ -32,7 +41,17 @@
         }
 
         public CommsLogger(string ecuName, string loggerName)
+            : this(ecuName, loggerName, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for includePrefix when the NLog layout shows the direction and the ECU name
+        /// from the event properties, so that they do not appear a second time in the text.
+        /// </summary>
+        public CommsLogger(string ecuName, string loggerName, bool includePrefix)
+        {
+            _includePrefix = includePrefix;
             // Null or empty keeps "TELDAREL.VehicleComms", so devices without a name share one
             // NLog logger.
             if (!string.IsNullOrEmpty(loggerName)) _defaultLoggerName = loggerName; // to reflect which comms device is being logged
@@ -50,16 +69,15 @@
 
         public void WriteMessage(string message, CommsDirection direction)
         {
+            // Any value other than Receive is written as Tx.
+            string directionName = (direction == CommsDirection.Receive) ? "Rx" : "Tx";
+
             StringBuilder sb = new StringBuilder();
-            // Any value other than Receive is written as Tx. Example: ECU "NA", Receive and
-            // message "10 01" give "Rx: [NA] 10 01".
-            if (direction == CommsDirection.Receive)
+            // Example: ECU "NA", Receive and message "10 01" give "Rx: [NA] 10 01" with the
+            // prefix and "10 01" without it.
+            if (_includePrefix)
             {
-                sb.Append("Rx: [" + _defaultEcuName + "] ");
-            }
-            else
-            {
-                sb.Append("Tx: [" + _defaultEcuName + "] ");
+                sb.Append(directionName + ": [" + _defaultEcuName + "] ");
             }
 
             sb.Append(message);
@@ -68,6 +86,8 @@
             // The ECU name also goes into the event's "username" property, for NLog layouts that
             // read event properties.
             logEvent_new.Properties["username"] = _defaultEcuName;
+            // "Tx" or "Rx", so layouts and filters need not take the direction from the text.
+            logEvent_new.Properties["direction"] = directionName;
             
             // Passing CommsLogger as the wrapper type lets NLog skip this class's frames when it
             // finds the call site.
